Two tests in this class leave state behind. The dressing-room test points APP_DATA_DIR at a temporary folder and never restores it, and the layer-order test leaves its network file among the shipped resources. Every test should restore what it changes, even when an assertion fails.

The class comment says the tests run one after another because they change process-wide state, including the APP_DATA_DIR variable. Running them in sequence only stops two tests from touching that state at the same moment. It does not undo the change. DressingRoomAddsSavesReloadsAndClears calls Environment.SetEnvironmentVariable("APP_DATA_DIR", ...) with a fresh temporary directory and leaves it set. Any later test in the process that reads preferences then works in that leftover folder instead of the original location. NeuralNetworkReadsItsLayersInOrder writes "two_layers_test.txt" into the Resources folder under AppContext.BaseDirectory and never deletes it. The file stays in the build output beside the real network files, and it outlives the test run.

The code suggests one obvious approach: wrap each test body in try/finally. That means reindenting two whole test bodies just to add two cleanup lines. xUnit already offers a hook for this. It creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So a field initializer can record APP_DATA_DIR as it was before the test, and Dispose can put it back. Dispose also deletes the resource file, so a failing assertion no longer leaves it behind. The path goes into one static field, and the layer-order test writes to the path in that field, so the write and the delete cannot drift apart.

Edge cases: if APP_DATA_DIR was unset before the test, the recorded value is null. Passing null to SetEnvironmentVariable removes the variable again, which is the correct restore. File.Delete does not throw for a missing file, but it does throw if the directory is missing. Most tests never create the file, so the delete is guarded with File.Exists, and a test that wrote nothing cannot fail in Dispose.

For example, with APP_DATA_DIR unset, the dressing-room test leaves the variable pointing at something like a "dressing…" temp directory until the process exits. With Dispose, the variable is unset again once the test finishes. Likewise, Resources/two_layers_test.txt exists after every run today, and afterwards it is gone. The existing assertions stay exactly as they are.

@@ -16,10 +16,24 @@
 
 /// <summary>
 /// Tests run one after another, by the assembly attribute above, because they change process-wide
-/// state: the APP_DATA_DIR variable and the static DressingRoom_Container lists.
+/// state: the APP_DATA_DIR variable and the static DressingRoom_Container lists. Dispose puts the
+/// variable back and removes the resource file a test wrote, even when an assertion failed.
 /// </summary>
-public class PartsTests
+public class PartsTests : IDisposable
 {
+	// Written by NeuralNetworkReadsItsLayersInOrder next to the shipped resources.
+	static readonly string TwoLayersResource = Path.Combine(AppContext.BaseDirectory, "Resources", "two_layers_test.txt");
+	// xUnit creates a new instance for every test, so this holds the value from before the test.
+	readonly string m_appDataDir = Environment.GetEnvironmentVariable("APP_DATA_DIR");
+
+	public void Dispose()
+	{
+		// A null value removes the variable again, as it was if it wasn't set before.
+		Environment.SetEnvironmentVariable("APP_DATA_DIR", m_appDataDir);
+		if (File.Exists(TwoLayersResource))
+			File.Delete(TwoLayersResource);
+	}
+
 	[Fact]
 	public void NeuralNetworkLoadsFromResourcesAndComputes()
 	{
@@ -63,7 +77,7 @@
 	public void NeuralNetworkReadsItsLayersInOrder()
 	{
 		// a 2x1 input, a layer of two nodes, then one output node
-		File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "two_layers_test.txt"), "2 1\n2\n0\n1\n0\n0\n0\n1\n1\n-1\n2\n2\n");
+		File.WriteAllText(TwoLayersResource, "2 1\n2\n0\n1\n0\n0\n0\n1\n1\n-1\n2\n2\n");
 		NeuralNetwork network = new NeuralNetwork();
 		network.Load("two_layers_test");
 
